Parameterised commands sent through ExecuteNonQuery only get a proper SQL type for a handful of value types. Everything else, including double, float, short, byte, byte arrays and Guid, is declared as Char and handed to the server as text. On a machine with Portuguese regional settings a double like 1.5 probably turns into "1,5", which the server cannot read as a number. Binary and Guid values probably cannot be turned into text at all. Numeric, binary and Guid parameters should reach the server in their native form. Whatever still travels as text should not depend on the machine's culture.

ExecuteNonQuery is the only path in this adapter that takes parameters. PrepareSqlCommand walks the ArrayList, casts each element to ItemPersistencia and builds a SqlParameter from variavel.Nome, using GetDbType(variavel.Valor) for the type. It then assigns the value, or DBNull.Value when the value is null. GetDbType switches on the full runtime type name. It knows String, Int64, Boolean, DateTime, StringBuilder, Decimal and Int32. Everything else lands in the default branch, which returns SqlDbType.Char. The comment inside the switch says this plainly: unlisted types such as Double fall to the Char default.

That default is the weak spot. When a SqlParameter has an explicit SqlDbType, the provider coerces the value to the CLR type behind that SqlDbType before sending it. For Char that type is string. For a value that is not already text, the coercion is most likely a general conversion to string that uses the current culture. The program is written in Portuguese, so it is reasonable to expect it to run with a culture where the decimal separator is a comma. A double of 1.5 then becomes the text "1,5". A float or decimal column on the server parses that as char and fails to convert it. A float (Single) has the same problem. A short or a byte does survive as text, since "7" parses back to 7. It still goes through a text round trip and an implicit conversion on the server for no reason.

Byte arrays and Guid are worse. Neither has a text conversion that the provider can use for a Char parameter, so the coercion probably throws before the command is sent. A caller that passes a byte array for a varbinary column, or a Guid for a uniqueidentifier column, therefore cannot use ExecuteNonQuery at all today. The default branch turns a type the code never considered into a silent text conversion, or into an exception far from the cause.

The fix stays inside what GetDbType already does, which is mapping a runtime type name to a SqlDbType. I will add cases for the missing common types. System.Double maps to Float. System.Single maps to Real. System.Int16 maps to SmallInt. System.Byte maps to TinyInt. System.SByte maps to SmallInt. The unsigned types map to the next signed type wide enough to hold their full range: UInt16 to Int, UInt32 to BigInt, UInt64 to Decimal. System.Byte[], which is how an array's type name prints, maps to VarBinary, and System.Guid maps to UniqueIdentifier. The provider can coerce each of these values to the CLR type of its new SqlDbType without going through text. The values then travel as numbers, bytes or identifiers.

I will insert the new cases just before the Int32 case, so the existing default branch stays where it is. The branches that already exist keep returning what they return now. A String is still Char, an Int32 is still Int, and a null or DBNull value still reaches the default and gets Char. Every caller that passes only the types listed before sends exactly the same parameters as before.

Some types will still fall to Char after that: DateTimeOffset, TimeSpan, enums, and whatever custom type a caller might put in Valor. For these the same culture problem remains in principle. So PrepareSqlCommand also changes how it sets the value. After building the parameter it reads back sqlVariavel.SqlDbType. If that is Char and the value implements IFormattable, it formats the value itself with ToString(null, CultureInfo.InvariantCulture) and assigns the resulting string. Then the provider has nothing left to convert, and the text does not depend on the thread's culture. This needs a using for System.Globalization, which becomes a separate small change at the top of the file.

The IFormattable test is deliberately narrow. String does not implement IFormattable, so ordinary text parameters pass through unchanged. DBNull does not implement it either, so the null handling written just above is untouched. Char and StringBuilder are not IFormattable, so 'N' and a StringBuilder reach the parameter exactly as they do now. For an enum, Enum does implement IFormattable, and ToString with a null format gives the member name. That is the same name the old string conversion produced, so enum parameters do not change in practice.

I considered two other ways to do this. One is to drop the explicit type and let SqlParameter infer it from the value. That would change strings from Char to NVarChar and alter every existing text parameter, which is more than this problem calls for. The other is to rewrite the switch on Type objects instead of names. That changes nothing a caller would notice, touches every existing branch, and still needs the same new entries. Extending the switch in the style it already has is the smallest correct step.

Two examples show the difference. Take a parameter with Nome "@preco" and Valor 1.5 (a double), on a thread whose culture uses a comma. Today GetDbType returns Char, the provider most likely sends the text "1,5", and an insert into a float column fails on the server. Afterwards GetDbType returns Float, the parameter carries the double 1.5 itself, and the insert stores 1.5. Now take a Guid value. Today it gets Char and probably throws during coercion inside cmd.ExecuteNonQuery. Afterwards it gets UniqueIdentifier and is sent as a Guid.

The edge cases need a check. A UInt64 above long.MaxValue fits in Decimal, which is why I do not map it to BigInt. A UInt32 fits in BigInt, and a UInt16 fits in Int. For a byte array the provider infers the VarBinary size from the array's length, the same way it already infers the size for Char strings, so PrepareSqlCommand does not need to set a size. A Single that goes to a float column is widened by the server, which is harmless. If the target column is a decimal, the server also converts a Float or Real parameter to it implicitly. That is still better than parsing culture-dependent text.

Several comments become false and need updating. The comment inside GetDbType that names Double as an example of the Char default must say that Double now maps to Float. It should name types that really are still unlisted, such as an enum or DateTimeOffset, and note that PrepareSqlCommand formats those as text. The file header describes GetDbType only as picking the type from the runtime type. It should also mention that numeric, binary and Guid values get a matching type, and that values which still go as Char are formatted with the invariant culture. The comment about DBNull.Value in PrepareSqlCommand stays true, because the null substitution still happens first.

A test should pin down the mapping of each new type name: Double, Single, Int16, Byte, SByte, the three unsigned types, Byte[] and Guid. It should also confirm that String, Int32, Decimal and a null value keep Char, Int, Decimal and Char. Against a database, one case should set the thread culture to pt-BR and insert 1.5 through ExecuteNonQuery into a float column, then read back 1.5. Another should insert a Guid and a byte array and compare them on the way back. A last one should pass an enum and check that the stored text is still the member name.

Nothing outside this class needs to change. BDFactory creates MSSQLAdapter through its parameterless constructor. The public and overridden signatures stay the same, and GetDbType and PrepareSqlCommand remain private. Callers that already pass ItemPersistencia lists see the same results for the types that worked before, and the types that failed now work.

@@ -4,12 +4,15 @@
  * between calls. GetDataAdapter is the exception: it hands back an adapter whose connection is
  * never opened here. ExecuteNonQuery is the parameterised path: PrepareSqlCommand turns each
  * ItemPersistencia into a SqlParameter, and GetDbType picks the SqlDbType from the value's runtime
- * type.
+ * type. Every numeric type, byte arrays and Guid get a matching SqlDbType so they travel in their
+ * native form; values that still fall to Char are turned into text with the invariant culture, so
+ * the text the server parses does not depend on the machine's regional settings.
  */
 using System.Data.SqlClient;
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Captura.Core.BD;
 
 namespace Captura.Core.BD
@@ -187,7 +190,17 @@
                
 					// A null value is sent as DBNull.Value so the column receives SQL NULL; a null
 					// Value would leave the parameter without a value.
-					sqlVariavel.Value = variavel.Valor ?? DBNull.Value;
+					object valor = variavel.Valor ?? DBNull.Value;
+
+					// A value that GetDbType still maps to Char is sent as text. Left to SqlParameter
+					// it would be formatted with the current culture, so a number could reach the
+					// server as "1,5" and fail to convert; formatting with the invariant culture keeps
+					// the text independent of regional settings. Strings, chars, StringBuilder and
+					// DBNull are not IFormattable and pass through unchanged.
+					if (sqlVariavel.SqlDbType == SqlDbType.Char && valor is IFormattable)
+						valor = ((IFormattable)valor).ToString(null, CultureInfo.InvariantCulture);
+
+					sqlVariavel.Value = valor;
 					cmd.Parameters.Add(sqlVariavel);
 				}                    
 			}
@@ -198,9 +211,10 @@
 			// A null value (a database null) has no type and falls to the Char default.
 			switch(item == null ? "" : item.GetType().ToString())
 			{
-				// The match uses the full type name. For example, 42 (System.Int32) maps to Int
-				// and "N" maps to Char, while unlisted types such as Double fall to the Char
-				// default.
+				// The match uses the full type name. For example, 42 (System.Int32) maps to Int,
+				// 1.5 (System.Double) maps to Float and "N" maps to Char. Types that are still
+				// unlisted, such as an enum or DateTimeOffset, fall to the Char default and are
+				// formatted as invariant text by PrepareSqlCommand.
 				case "System.String":
 					return SqlDbType.Char;					
 				case "System.Int64":
@@ -213,6 +227,31 @@
 					return SqlDbType.Char;					
 				case "System.Decimal":
 					return SqlDbType.Decimal;					
+				// Numbers travel as numbers; sent as Char they would be formatted as text and
+				// parsed again by the server.
+				case "System.Double":
+					return SqlDbType.Float;
+				case "System.Single":
+					return SqlDbType.Real;
+				case "System.Int16":
+					return SqlDbType.SmallInt;
+				case "System.Byte":
+					return SqlDbType.TinyInt;
+				case "System.SByte":
+					return SqlDbType.SmallInt;
+				// Unsigned values take the next signed type that holds their whole range.
+				case "System.UInt16":
+					return SqlDbType.Int;
+				case "System.UInt32":
+					return SqlDbType.BigInt;
+				case "System.UInt64":
+					return SqlDbType.Decimal;
+				// A byte array or a Guid has no text conversion that SqlParameter can use for a
+				// Char parameter, so they need their own types to be sent at all.
+				case "System.Byte[]":
+					return SqlDbType.VarBinary;
+				case "System.Guid":
+					return SqlDbType.UniqueIdentifier;
 				case "System.Int32":
 					return SqlDbType.Int;					
 				default:
